The post-to-timeline action decides whether the feed dialog was cancelled by looking for the word "cancelled" anywhere in the reply text. This breaks in three ways:
- A reply with no text at all throws an exception.
- A reply with empty text is reported as success.
- A JSON reply that merely contains a false "cancelled" field is reported as cancelled.

The outcome event should follow what the reply actually says.

Right now `getReport` logs the reply and then branches on `result.Error`. When there is no error, it calls `result.Text.Contains("cancelled")`, which causes three problems:
- If `Text` is null, that call throws a NullReferenceException. No event is sent, and the state is left hanging.
- If `Text` is an empty string, the check is false. The action then fires `success` even though nothing was posted.
- The substring check cannot tell a real cancel flag from a field that happens to carry that name with a false value. A reply of `{"cancelled":false,"post_id":"1_2"}` is therefore routed to `cancelled` today.

The file already imports `Facebook.MiniJSON`, so the obvious fix is to parse the reply with `Json.Deserialize` and read the `cancelled` field as a value. I prefer this to tightening the string match, for example searching for `"cancelled":true`, because that would still depend on spacing. The cast to `Dictionary<string, object>` needs `System.Collections.Generic`, so I add that import. MiniJSON probably hands back booleans as `bool`. I also accept a string "true", case-insensitively, in case a platform serialises the flag as text.

Edge cases:
- A null or empty reply carries no post, so I treat it as a closed dialog and send `cancelled`. It no longer crashes or claims success.
- Text that does not parse as a JSON object falls back to the old substring check, so plain-text replies behave as they do now.
- A JSON object without a `cancelled` key is not cancelled and proceeds to the existing `ApiQuery` check and `success`.

The trailing `Finish()` rule and the error branch stay untouched. The comment above the branch has to be rewritten, because it describes the substring rule.

Examples:
- `{"cancelled":false,"post_id":"1_2"}` gives `cancelled` now and `success` afterwards.
- `{"cancelled":true}` gives `cancelled` both before and after.
- A null `Text` throws now and sends `cancelled` afterwards.

A test should pin down these three cases plus empty text and a non-JSON string containing "cancelled".

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Facebook;
 using Facebook.MiniJSON;
 using System.Linq;
@@ -74,9 +75,20 @@
 			}
 			else
 			{
-				// A reply whose text contains "cancelled" is treated as a closed dialog and sends
-				// cancelled, never success.
-				if(result.Text.Contains("cancelled")){
+				// A reply without text, or a JSON reply whose "cancelled" field is true, is treated as
+				// a closed dialog and sends cancelled, never success. Replies that are not JSON fall
+				// back to looking for the word "cancelled" in the text.
+				bool wasCancelled = string.IsNullOrEmpty(result.Text);
+				if (!wasCancelled)
+				{
+					var reply = Json.Deserialize(result.Text) as Dictionary<string, object>;
+					object flag;
+					if (reply == null)
+						wasCancelled = result.Text.Contains("cancelled");
+					else if (reply.TryGetValue("cancelled", out flag))
+						wasCancelled = flag is bool ? (bool)flag : "true".Equals(Convert.ToString(flag), StringComparison.OrdinalIgnoreCase);
+				}
+				if(wasCancelled){
 					if(cancelled != null)	Fsm.Event(cancelled);
 				}else if (!ApiQuery.Contains("/picture"))
 				{
